The URL builder can only produce a path ending in the action name. Any call that needs request parameters has to tack them onto the returned string by hand, with its own escaping and its own decision between `?` and `&`. That is easy to get wrong when a value contains spaces, ampersands or other reserved characters, or when the action already carries a query.

The builder should accept an optional ordered set of name/value parameters and return the complete URL with a correctly encoded query string. URLs built without parameters must stay exactly as they are today.

Today `BuildUri` checks that the interface has an entry in `_uris`, then fills the template with `_server`, `_port` and the action through `string.Format` and returns the result. The action goes into the `{2}` slot untouched, and nothing follows the action in any template. Any parameters therefore have to be concatenated by the caller onto the returned string. The builder is the one place that knows the URL's shape, so that burden is misplaced. A caller that forgets `Uri.EscapeDataString`, or that blindly appends `?` to an action that already contains one, gets a malformed or misread request. The builder cannot stop that, because it never sees the parameters.

The need sits squarely in this class's job. It turns an interface and an action into a full HTTPS URL, and a query string is part of that URL. One existing call site probably passes the built string straight into `HttpWebRequest.Create`, so a complete URL from the builder is exactly what such code wants.

I will add a second `BuildUri` that takes an `IEnumerable<KeyValuePair<string, string>>` of parameters. The existing two-argument `BuildUri` becomes a one-line forward to it with `null`. The interface check and the `string.Format` call move into the new overload unchanged, so the `InvalidOperationException` for an unknown interface still fires in both. When the parameter sequence is null, the formatted string is returned as is. The existing signature, its result for every input, and its exception stay the same. The port validation and default-port logic in the constructor are not touched.

I take a sequence of pairs rather than a `Dictionary<string, string>` for two reasons. A dictionary gives no ordering guarantee, and it cannot express a repeated name such as `id=1&id=2`, which some endpoints may expect. A `Dictionary` still satisfies `IEnumerable<KeyValuePair<string, string>>`, so callers holding one can pass it directly. I also prefer this to a pre-rendered query string argument, because escaping is the very thing that should move into the builder.

The encoding lives in a private static helper in the Helpers region, beside `MakeFrontendPair`. It walks the pairs with a `StringBuilder`, which needs `System.Text` among the usings. It percent-encodes both the name and the value with `Uri.EscapeDataString`, which is already reachable through the existing `System` using. Inside this class `Uri` still means `System.Uri`, since the class itself is `UriBuilder`. The first separator is `?` unless the URL already contains a `?`. That happens only when the action carried its own query, because the templates contain none, and in that case the helper starts with `&`. Every later pair is joined with `&`.

There are a few edge cases. A null value is written as an empty value (`name=`) rather than throwing, which matches how form fields with no content are usually sent. A null or empty name has no sensible rendering, so it throws `ArgumentException`, in the same parameterless style the constructor uses for `ArgumentOutOfRangeException`. An empty, non-null sequence appends nothing, so the result equals the plain URL. The action itself is still not escaped, because callers may rely on passing path segments or a ready query through it. Changing that would alter today's output. The file header comment gains a sentence about the optional parameters so it keeps describing the class accurately.

Take a backend builder for server "cms" with port 0. Today `BuildUri(CMGPIInterfaces.ObjectsMan, "GetObject")` gives "https://cms:8000/CMGPI/ObjectsMan/GetObject", and it still does. The new overload with ("id", "a b") and ("lang", "en") gives "https://cms:8000/CMGPI/ObjectsMan/GetObject?id=a%20b&lang=en". In frontend mode the same call gives "https://cms:443/api/1.0/ObjectsMan/GetObject?id=a%20b&lang=en", because `MakeFrontendPair` has already rewritten the template.

An action that carries its own query also works. Action "Search?scope=all" with the single pair ("q", "x&y") gives "https://cms:8000/CMGPI/SearchMan/Search?scope=all&q=x%26y", where a naive caller would have produced a second `?` and an unescaped ampersand that splits the value.

Tests should pin down several behaviours. The two-argument call must give the same string as before. A null sequence and an empty sequence must both leave the URL unchanged. Reserved characters in names and values must be encoded, and pairs must appear in the order given, including repeated names. An action containing `?` must continue with `&`. A null value must produce `name=`, and an empty name must throw `ArgumentException`. The unknown-interface case must still throw `InvalidOperationException` through the new overload.

@@ -2,10 +2,12 @@
  * Turns a service interface and an action into a full HTTPS URL. Each interface maps to a template
  * whose placeholders take the server, port and action. Backend mode uses the CMGPI paths as they
  * stand, while frontend mode rewrites them to api/1.0 paths and uses a different default port.
+ * Optional query parameters are percent-encoded and appended in the order they are given.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace BriteLix
 {
@@ -61,13 +63,23 @@
         #endregion
 
         public string BuildUri(CMGPIInterfaces i, string action) {
+            return BuildUri(i, action, null);
+        }
+
+        /// <summary>
+        /// Builds the URL as BuildUri(i, action) does and appends the given parameters as a query
+        /// string, in the order they are enumerated. Names and values are percent-encoded and a
+        /// null value gives an empty value. A null or empty sequence leaves the URL without a query.
+        /// </summary>
+        public string BuildUri(CMGPIInterfaces i, string action, IEnumerable<KeyValuePair<string, string>> query) {
             // Only interfaces present in the map are accepted; any other value throws
             // InvalidOperationException.
             if (!_uris.ContainsKey(i)) {
                 throw new InvalidOperationException();
             }
 
-            return string.Format(_uris[i], _server, _port, action);
+            var uri = string.Format(_uris[i], _server, _port, action);
+            return (null == query) ? uri : AppendQuery(uri, query);
         }
 
         #region Helpers
@@ -77,6 +89,28 @@
             return new KeyValuePair<CMGPIInterfaces, string>(pair.Key, value);
         }
 
+        private static string AppendQuery(string uri, IEnumerable<KeyValuePair<string, string>> query) {
+            var builder = new StringBuilder(uri);
+            // An action that already carries a query is continued with '&' instead of starting a
+            // second one with '?'.
+            var separator = (uri.IndexOf('?') < 0) ? '?' : '&';
+
+            foreach (var pair in query) {
+                // A parameter without a name cannot be rendered.
+                if (string.IsNullOrEmpty(pair.Key)) {
+                    throw new ArgumentException();
+                }
+
+                builder.Append(separator);
+                builder.Append(Uri.EscapeDataString(pair.Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(pair.Value ?? string.Empty));
+                separator = '&';
+            }
+
+            return builder.ToString();
+        }
+
         #endregion
     }
 }
